EmailTextbox accepts a container, such as a panel, when its first or second child is a TextBox. An address typed into that box is never checked, though: IsValid stays false, and ErrorMessage and the message control never change. The setter accepts the panel, so the form looks correctly wired while it silently does nothing.

Typing in the box inside an accepted container should validate like typing in a directly assigned text box, and should keep working when that box is replaced at run time. A container that also displays the message must not check its own message. Which targets are accepted or rejected stays as it is.

The target check and the event wiring disagree about what a container is for. IsValidTarget returns true for any control whose child at index 0 or index 1 is a TextBox, so a panel with a label and a text box is a legitimate value for EmailTextbox. AttachTextChanged then subscribes to TextChanged on _emailTextbox itself, which is the panel. Nothing ever looks at the child that made the panel acceptable.

In Windows Forms a panel does not raise TextChanged when somebody types into one of its children. The child raises its own event, and the panel's Text is a separate property that normally stays empty. Accepting the container therefore promises something the rest of the class does not deliver, and because no exception is thrown, whoever wired the form has no hint of it.

Subscribing to the child alone would not be enough. OnEmailTextChanged only proceeds when _emailTextbox == sender, so an event from the inner box would be dropped. GetEmailText also reads from _emailTextbox, so even without that comparison the string being checked would be the panel's Text. Hooking, filtering and reading all have to agree on which control carries the address.

Take a panel with a Label at index 0 and a TextBox at index 1, and type " user@domain " into the box. Under the present lines the panel is accepted, the box raises TextChanged, and nobody is subscribed to it. IsValid is still false and no message appears. With a complete, correct address the outcome is identical, so the tool cannot tell a good entry from a bad one.

With the new lines the same panel is assigned, and the box at index 1 is found and subscribed. Typing " user@domain " runs the handler with the box as the source, the text is trimmed to "user@domain", and the answer goes into ErrorMessage and the message control. For an address without a dot in the domain that answer is probably "The domain should contain a '.' symbol", with IsValid false. Once the answer is "Email is valid", IsValid becomes true.

One option is to swap the assigned container for its inner box inside the setter. I reject that because the getter returns _emailTextbox, so a caller who assigns a panel would read back a different control, and the comparison that ignores a repeated assignment would stop recognising the panel. I keep the assigned control as it is and hold the inner box in a separate field, _innerTextBox.

Another option is to stop listening to the container once an inner box is known. A composite control may well override Text and raise its own TextChanged, and such a target works today. So I keep the subscription on the assigned control and add one on the inner box. The handler reads the text of whichever control raised the event, which keeps the present result for the container's own event. A composite that forwards its inner text will probably be checked twice per keystroke with the same string, which is wasteful but ends in the same state.

The two-child rule has to survive for acceptance, because a container whose only TextBox sits at index 2 is refused today with "Property value is not valid." and nobody is asking for that to change. FindInnerTextBox therefore takes the number of children to search. IsValidTarget passes 2, which gives the same yes or no as the two explicit index checks, and it picks the earlier box when both children qualify.

The inner box can also change after assignment. A form may remove it and add another, and a subscription fixed at assignment time would then point at a control that is no longer in the panel. I listen to ControlAdded and ControlRemoved on the container and look again only when the tracked box is gone, meaning its Parent is no longer the container. As long as it is still there, adding a button or a second text box does not move the tool to a different input.

That later lookup searches all children, not just two. Suppose the container holds a label, a text box and a button; the box is removed and a new one added. Controls.Add appends, so the new box lands at index 2, and a two-child search would lose it. The container has already been accepted at that point, so widening the search changes nothing about which assignments throw. If no box is left, the field is null, and the next added child triggers another search.

Directly assigned text boxes must not be affected. FindInnerTextBox returns null for a TextBox and for the library's own text box type, so neither gets an inner subscription or child tracking. That matters because the library's type may well contain a TextBox of its own, and hooking that one would change its behaviour. The existing tests assign an input and a message label, then expect red with the missing-dot message and DodgerBlue with "Email is valid"; that route is meant to stay exactly as it is.

There is one new hazard. A GroupBox could be both the target and the message control, with the result shown in its caption. Writing the result changes the caption, which raises the container's own TextChanged, and the message itself would then be checked as an address, possibly over and over. When an inner box is tracked, I skip events whose source is the message control. That only concerns a container in this double role, where the caption is output and not something the user typed.

Cleanup follows the same pairing. DetachTextChanged removes the container's subscriptions when it is not disposed, and releases the inner box in any case, so a disposed container does not leave a stale reference. Assigning a new target still detaches before the field is replaced. Neither assignment nor a swapped inner box starts a validation, so IsValid and the message keep the last result until the next text change. I prefer that to a special case, since assignment already behaves this way.

Tests should cover a panel with a label and a TextBox: change the box's text, then check IsValid, ErrorMessage and the label's text and colour. Another test should replace the box, including the case where the new one ends up at index 2, and confirm that the new box validates while the removed one no longer does. I also want cases for a panel whose only TextBox is at index 2 still throwing, for the old box going quiet after reassignment, and for a GroupBox that shows its own message.

@@ -1,10 +1,12 @@
 /*
  * Validates an email address as the user types. Assigning EmailTextbox hooks that control's
- * TextChanged event, and each change trims the text, passes it to Security.CybernetixEmail and
- * reads its Sequre string. Only the exact string "Email is valid" sets IsValid to true; any other
- * string sets it to false. The string is stored in ErrorMessage and copied into the optional
- * MessageDescription control, colored EmailNoError or EmailError. Hooking is skipped in design
- * mode, and Dispose unhooks the handler and drops both control references.
+ * TextChanged event and, when the control is a container, also that of the TextBox inside it. The
+ * inner TextBox is looked up again when it leaves the container. Each change trims the text,
+ * passes it to Security.CybernetixEmail and reads its Sequre string. Only the exact string "Email
+ * is valid" sets IsValid to true; any other string sets it to false. The string is stored in
+ * ErrorMessage and copied into the optional MessageDescription control, colored EmailNoError or
+ * EmailError. Hooking is skipped in design mode, and Dispose unhooks the handlers and drops the
+ * control references.
  */
 using Siticone.Desktop.UI.WinForms;
 using System;
@@ -17,9 +19,14 @@
     public class SiticoneEmailValidatingTool : Component
     {
         //Fields 
-        #region =============== Field Members (6) ===============
+        #region =============== Field Members (7) ===============
 
         private Control _emailTextbox;
+        /// <summary>
+        /// The TextBox that is watched inside _emailTextbox when that control is a container. It is
+        /// null for a directly assigned text box, and while a container holds no TextBox.
+        /// </summary>
+        private TextBox _innerTextBox;
         /// <summary>
         /// Optional output control; when it is null, results are kept only in IsValid and
         /// ErrorMessage.
@@ -70,6 +77,11 @@
             set => _emailNoError = value;
         }
 
+        /// <summary>
+        /// Takes a text box, or a container whose first or second child is a TextBox. For a
+        /// container the getter still returns the container, while the text typed into its TextBox
+        /// is what gets validated.
+        /// </summary>
         [Description("The textbox control that will hold the email address e.g. a SiticoneTextBox")]
         [Category("Target")]
         [DefaultValue(typeof(Control), "")]
@@ -91,8 +103,8 @@
                         throw new Exception("Property value is not valid.");
 
                     // The detach must run before the field is replaced, because DetachTextChanged
-                    // works on _emailTextbox; in the other order the old control would keep its
-                    // subscription.
+                    // works on _emailTextbox and on the TextBox tracked inside it; in the other
+                    // order the old control would keep its subscriptions.
                     DetachTextChanged();
                     _emailTextbox = value;
                     AttachTextChanged();
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Stays false until the first handled text change, because assigning EmailTextbox does not
-        /// run a validation.
+        /// run a validation. Replacing the TextBox inside a container does not run one either, so
+        /// the last result stands until the next text change.
         /// </summary>
         [Description("The boolean property that will hold the validation result. True for valid and false for invalid")]
         [Category(ControlCategories.Result)]
@@ -125,7 +138,28 @@
 
 
         //Other Methods 
-        #region =============== Other Methods (6) ===============
+        #region =============== Other Methods (10) ===============
+
+        /// <summary>
+        /// Returns the first TextBox among the first searchCount children of a container. Returns
+        /// null when there is none, and also for a TextBox or SiticoneTextBox, which are watched
+        /// directly.
+        /// </summary>
+        private static TextBox FindInnerTextBox(Control control, int searchCount)
+        {
+            if (control is TextBox || control is SiticoneTextBox)
+                return null;
+
+            int count = Math.Min(control.Controls.Count, searchCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (control.Controls[i] is TextBox textBox)
+                    return textBox;
+            }
+
+            return null;
+        }
 
         private bool IsValidTarget(Control control)
         {
@@ -146,73 +180,128 @@
             {
                 if (control != null)
                 {
-                    if (control.Controls.Count > 0)
+                    // Only the first two children count for acceptance.
+                    isValidTarget = FindInnerTextBox(control, 2) != null;
+                }
+                else
+                    isValidTarget = true;
+            }
+
+            return isValidTarget;
+        }
+
+        private void AttachTextChanged()
+        {
+            // In the designer no handler is attached, and detaching is skipped the same way.
+            if (!DesignMode)
+            {
+                if (_emailTextbox != null)
+                {
+                    if (!_emailTextbox.IsDisposed)
                     {
-                        if (control.Controls[0] is TextBox)
-                            isValidTarget = true;
-
-                        if (control.Controls.Count > 1)
+                        // A container keeps its own subscription too, because a composite control
+                        // may raise TextChanged itself.
+                        _emailTextbox.TextChanged += OnEmailTextChanged;
+                        AttachInnerTextBox();
+
+                        // An accepted container always has an inner TextBox at this point, so null
+                        // means a text box whose children are of no interest.
+                        if (_innerTextBox != null)
                         {
-                            if (control.Controls[1] is TextBox)
-                                isValidTarget = true;
+                            _emailTextbox.ControlAdded += OnTargetChildrenChanged;
+                            _emailTextbox.ControlRemoved += OnTargetChildrenChanged;
                         }
                     }
                 }
-                else
-                    isValidTarget = true;
-            }
-
-            return isValidTarget;
-        }
-
-        private void AttachTextChanged()
-        {
-            // In the designer no handler is attached, and detaching is skipped the same way.
+            }
+        }
+
+        private void DetachTextChanged()
+        {
             if (!DesignMode)
             {
                 if (_emailTextbox != null)
                 {
                     if (!_emailTextbox.IsDisposed)
-                        _emailTextbox.TextChanged += OnEmailTextChanged;
-                }
-            }
-        }
-
-        private void DetachTextChanged()
-        {
-            if (!DesignMode)
-            {
-                if (_emailTextbox != null)
-                {
-                    if (!_emailTextbox.IsDisposed)
+                    {
+                        // Removing a handler that was never added does nothing, so text boxes and
+                        // containers can share these lines.
                         _emailTextbox.TextChanged -= OnEmailTextChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the target's Text, or an empty string when no textbox is assigned.
-        /// </summary>
-        private string GetEmailText()
-        {
-            if (_emailTextbox is SiticoneTextBox siticoneTextBox)
+                        _emailTextbox.ControlAdded -= OnTargetChildrenChanged;
+                        _emailTextbox.ControlRemoved -= OnTargetChildrenChanged;
+                    }
+
+                    // Runs for a disposed container as well, so no stale reference is kept.
+                    DetachInnerTextBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the first TextBox of the target container. All children are searched
+        /// here, because the container has already been accepted and a TextBox added later usually
+        /// lands at the end of its children.
+        /// </summary>
+        private void AttachInnerTextBox()
+        {
+            _innerTextBox = FindInnerTextBox(_emailTextbox, _emailTextbox.Controls.Count);
+
+            if (_innerTextBox != null)
+                _innerTextBox.TextChanged += OnEmailTextChanged;
+        }
+
+        private void DetachInnerTextBox()
+        {
+            if (_innerTextBox != null)
+            {
+                if (!_innerTextBox.IsDisposed)
+                    _innerTextBox.TextChanged -= OnEmailTextChanged;
+
+                _innerTextBox = null;
+            }
+        }
+
+        private void OnTargetChildrenChanged(object sender, ControlEventArgs e)
+        {
+            if (_emailTextbox != null && _emailTextbox == sender)
+            {
+                // The watched TextBox is kept for as long as it stays in the container, so adding
+                // other children never moves the validation to a different input.
+                if (_innerTextBox == null || _innerTextBox.Parent != _emailTextbox)
+                {
+                    DetachInnerTextBox();
+                    AttachInnerTextBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text of the control that raised the change, which is either the target or
+        /// the TextBox inside it.
+        /// </summary>
+        private static string GetEmailText(Control source)
+        {
+            if (source is SiticoneTextBox siticoneTextBox)
                 return siticoneTextBox.Text;
 
-            var textbox = _emailTextbox;
-
-            if (textbox != null)
-                return textbox.Text;
-            return string.Empty;
+            return source.Text;
         }
 
         private void OnEmailTextChanged(object sender, EventArgs e)
         {
-            if (_emailTextbox != null)
-            {
-                // Events from any control other than the current target are ignored.
-                if (_emailTextbox == sender && !_emailTextbox.IsDisposed)
-                {
-                    var text = new Security.CybernetixEmail(GetEmailText().Trim()).Sequre;
+            var source = sender as Control;
+
+            // A container may also be the message control. Its own Text is then the last result and
+            // not an email address, so that change is skipped.
+            bool isOwnMessage = _innerTextBox != null && source == _messageDescription;
+
+            if (source != null && !isOwnMessage)
+            {
+                // Events from any control other than the current target or its inner TextBox are
+                // ignored.
+                if ((source == _emailTextbox || source == _innerTextBox) && !source.IsDisposed)
+                {
+                    var text = new Security.CybernetixEmail(GetEmailText(source).Trim()).Sequre;
 
                     // The comparison is exact and case-sensitive; every other returned string
                     // counts as a failure.
